Everything that depends on the kind of document in the detail popup is decided by comparing the display name again in each place that needs it. Which record is parsed, the type code, the stored report-format key, the default report, the file names, and whether clone opens the invoice or ticket editor are each worked out on their own. Adding a kind, or renaming one, means finding every comparison, and a missed one silently falls through to the note or debit-note path. The kind should be settled once from the name, with behaviour for every existing name unchanged.

Today the view model keeps the display name in a field and re-derives the kind wherever it matters. The constructor tests name == "Factura" || name == "Tiquete" to choose between parsing a Factura and a Document. It tests name == "Factura" again for IsInvoice90Days. The clone and convert commands compare against "Factura" once more. Tipo has its own two-step conditional that yields "FC", "TQ" or note.Tipo. DownloadPDF has two four-way chains, one for the format key and one for the default report. Both download methods build the file name from name.Replace(" ", "").

These comparisons are not written the same way. The constructor treats anything other than the two invoice names as a note. The PDF chains treat anything other than the first three names as a debit note. They agree today only because both end in a catch-all branch. If someone adds a kind, or renames one in the caller, each chain has to be found and changed in step. Missing one produces no error. The document is just parsed as the wrong record or downloaded with the wrong report.

I want one place that, given the display name, answers every per-kind question: the type code, whether it parses as a Factura, the format key, the default report and the file-name stem. The constructor looks it up once and keeps the result in a field beside name. Every other member reads from that field and stops comparing strings.

I choose a small private nested class, DocumentKind, with a static For(name) built on a plain switch. A dictionary keyed by name would also work, but the debit-note fallback then becomes a separate TryGetValue branch, and a switch's default case states it in the same place as the other kinds. An enum plus several switch methods would bring the scattering back in a new form. A nested class keeps the data private to this popup, where all of its uses are. I also keep the switch statement rather than a switch expression so it matches the plain style of the rest of the file.

Code holds "FC" or "TQ" for the two invoice kinds and null for notes. IsInvoice is then simply Code != null, so the choice of record and the type code cannot drift apart. Tipo becomes kind.Code ?? note.Tipo. For "Factura" and "Tiquete" that gives the same "FC" and "TQ" as now. For every other name it reads note.Tipo, exactly as the final branch of the old conditional does.

FileName keeps the name and strips spaces only when it is read, not in the constructor. A null name would throw at construction if the stripping ran there, and today it throws only inside the download try blocks, where it ends in the error alert. Computing it on demand keeps that behaviour. A null name goes to the switch default and builds a kind without touching the string.

Take "Nota Credito" with documentoId 57. Today the constructor's test fails, so the JSON is parsed as a Document and IsInvoice90Days stays false. Tipo returns note.Tipo. The PDF key chain picks "CreditNote", so the stored format is read from "SelectedFormatCreditNote". The default report is "ReporteNotaCredito2", and the file is "NotaCredito_57.pdf". With the lookup, the switch hits case "Nota Credito": Code is null, so IsInvoice is false and a Document is parsed. Tipo falls back to note.Tipo. FormatKey is "CreditNote", DefaultFormat is "ReporteNotaCredito2", and FileName is "NotaCredito", giving the same "NotaCredito_57.pdf".

Now "Tiquete" with FacturaId 12. Today it parses as a Factura. IsInvoice90Days is false because the name is not "Factura", and Tipo is "TQ". Clone calls OpenEditor(false), the ticket editor, and convert calls OpenEditor(true), the invoice editor. The XML answer file is "Tiquete_12_respuesta.xml". With the lookup, Code is "TQ", so IsInvoice is true and a Factura is parsed. kind.Code == "FC" is false, so the 90-day flag stays false, clone still opens the ticket editor and convert the invoice editor. FileName is "Tiquete", so the XML names do not change.

The fallback deserves care because callers might pass something unexpected. A name such as "Nota Debito" or any string the switch does not list reaches the default case. There Code is null, so it parses as a Document, and the key and report are "DebitNote" and "ReporteNotaDebito2". That is exactly what the two PDF chains and the constructor's else branch do now. I keep it on purpose and say so in the doc comment on For, so the behaviour is written down instead of being the accident of two matching else branches.

Some things keep using the raw name: the "nameDocumentPrint" key written in the constructor and the "resendDocument" key in Resend. The print and resend popups probably pick their own kind from those stored strings, so they must keep receiving exactly what the caller passed. That is why name stays a field, and its doc comment now says it is kept for those stored keys. The new kind field carries the summary of everything else.

Comments have to follow. The note in DownloadPDF that "any name not matched before counts as a debit note" no longer describes a chain in that method, so I drop that sentence and leave the rule in For's doc comment. The comment about spaces being dropped from the file name now refers to the kind's file name, and its "Nota Credito" example with id 57 still holds. The comment on the clone and convert commands stays true as written. The Tipo summary, FC for invoices, TQ for tickets and otherwise the note's Tipo, is still accurate.

Nothing public changes. The constructor signature the detail page calls with new DetailDocumentVM(name, reversed) is the same. All bound properties and commands keep their names and are set to the same values. The server calls receive the same type codes and ids, and the storage keys and report names are the same strings, now written once. No stored format or protocol moves.

A test should call For with "Factura", "Tiquete", "Nota Credito", "Nota Debito", an unlisted string and null, and check each Code, IsInvoice, FormatKey and DefaultFormat against the values the old chains produced. It should check FileName for the spaced names, "NotaCredito" and "NotaDebito". At the view-model level, a stored Factura JSON under "Factura" with DocumentoTipo "10" should still set IsInvoice90Days, the same JSON under "Tiquete" should not, and a note JSON under an unlisted name should still parse as a Document with Tipo taken from the record.

@@ -29,10 +29,14 @@
     public class DetailDocumentVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// The kind's display name selects which record is parsed, and also the type code, the
-        /// report key, the default format and the file names.
+        /// The kind's display name, kept as given for the print and resend storage keys.
         /// </summary>
         readonly string name;
+        /// <summary>
+        /// Everything else the name decides: which record is parsed, the type code, the report
+        /// key, the default format and the file names.
+        /// </summary>
+        readonly DocumentKind kind;
         readonly Factura invoice;
         readonly Document note;
         readonly Action reversed;
@@ -63,19 +67,20 @@
         {
             this.name = name;
             this.reversed = reversed;
+            kind = DocumentKind.For(name);
             // PrintPageVM picks the document kind by this name.
             CrossSecureStorage.Current.SetValue("nameDocumentPrint", name);
             // Parsed once here. Every action works from this copy, including the change made by
             // the 90-day command.
             string json = CrossSecureStorage.Current.GetValue("dataDocument");
-            if (name == "Factura" || name == "Tiquete")
+            if (kind.IsInvoice)
             {
                 invoice = JsonConvert.DeserializeObject<Factura>(json);
                 // Notes and receipts are made from an invoice or ticket, not from a note.
                 IsNote = true;
                 PermiteAccion = true;
                 // A sale on VAT credit (90 days) can have its VAT paid with a new invoice.
-                IsInvoice90Days = name == "Factura" && (invoice.DocumentoTipo == "2" || invoice.DocumentoTipo == "10");
+                IsInvoice90Days = kind.Code == "FC" && (invoice.DocumentoTipo == "2" || invoice.DocumentoTipo == "10");
             }
             else
             {
@@ -101,8 +106,8 @@
             });
             // Clone keeps the kind and Convert switches it: an invoice clones to the invoice
             // editor and converts to the ticket editor, and a ticket does the reverse.
-            cloneIvoiceCommand = new Command(() => OpenEditor(name == "Factura"));
-            convertIvoiceCommand = new Command(() => OpenEditor(name != "Factura"));
+            cloneIvoiceCommand = new Command(() => OpenEditor(kind.Code == "FC"));
+            convertIvoiceCommand = new Command(() => OpenEditor(kind.Code != "FC"));
             downloadPDFCommand = new Command(DownloadPDF);
             downloadXMLCommand = new Command(() => DownloadXML(false));
             downloadXMLResponseHaciendaCommand = new Command(() => DownloadXML(true));
@@ -119,7 +124,7 @@
         /// <summary>
         /// FC for invoices, TQ for tickets, otherwise the note's own Tipo.
         /// </summary>
-        string Tipo => name == "Factura" ? "FC" : name == "Tiquete" ? "TQ" : note.Tipo;
+        string Tipo => kind.Code ?? note.Tipo;
 
         /// <summary>
         /// Used in the storage keys, the server calls and the file names.
@@ -157,14 +162,12 @@
                 using (UserDialogs.Instance.Loading(Languages.Downloading))
                 {
                     // The per-kind key of a stored report format, for example "Nota Credito" reads
-                    // "SelectedFormatCreditNote". Any name not matched before counts as a debit
-                    // note.
-                    string key = name == "Factura" ? "Invoice" : name == "Tiquete" ? "Ticket" : name == "Nota Credito" ? "CreditNote" : "DebitNote";
-                    string format = CrossSecureStorage.Current.GetValue("SelectedFormat" + key);
+                    // "SelectedFormatCreditNote".
+                    string format = CrossSecureStorage.Current.GetValue("SelectedFormat" + kind.FormatKey);
                     if (string.IsNullOrEmpty(format))
                     {
                         // With no stored format, each kind falls back to its own default report.
-                        format = name == "Factura" ? "ReporteFactura2" : name == "Tiquete" ? "ReporteTiquetePos" : name == "Nota Credito" ? "ReporteNotaCredito2" : "ReporteNotaDebito2";
+                        format = kind.DefaultFormat;
                     }
                     long cia = long.Parse(CrossSecureStorage.Current.GetValue("ciaFCL"));
                     string token = CrossSecureStorage.Current.GetValue("tokenFCL");
@@ -173,9 +176,9 @@
                     byte[] pdf = invoice != null
                         ? await new Factura { Cia_id = cia, Token = token }.GetReportPDFFormat("", invoice.FacturaId, format, invoice.Serie_id, invoice.Sucursal_id, invoice.Terminal_id, false)
                         : await new Document { Cia_id = cia, Token = token }.GetReportPDFFormat("", note.documentoId, format, note.Serie_id, note.Sucursal_id, note.Terminal_id, note.Tipo, false);
-                    // Spaces are dropped from the name and the id is appended, so "Nota Credito"
-                    // with id 57 gives "NotaCredito_57.pdf".
-                    string file = DependencyService.Get<IFiles>().DownloadPdfFile(pdf, name.Replace(" ", "") + "_" + Id + ".pdf");
+                    // The kind's file name is the display name without spaces, and the id is
+                    // appended, so "Nota Credito" with id 57 gives "NotaCredito_57.pdf".
+                    string file = DependencyService.Get<IFiles>().DownloadPdfFile(pdf, kind.FileName + "_" + Id + ".pdf");
                     // The saved path is kept under "filePDF" and also appended to the message.
                     CrossSecureStorage.Current.SetValue("filePDF", file);
                     await Application.Current.MainPage.DisplayAlert(Languages.Message, Languages.MessageResponseDownloadDocumentPDF + file, Languages.Accept);
@@ -205,7 +208,7 @@
                     byte[] xml = await invoiceSL.GetXML(Tipo, Id, answer);
                     // The answer file gets a "_respuesta" suffix, for example
                     // "Factura_12_respuesta.xml", so its name differs from the signed XML's.
-                    string file = DependencyService.Get<IFiles>().DownloadXMLFile(xml, name.Replace(" ", "") + "_" + Id + (answer ? "_respuesta" : "") + ".xml");
+                    string file = DependencyService.Get<IFiles>().DownloadXMLFile(xml, kind.FileName + "_" + Id + (answer ? "_respuesta" : "") + ".xml");
                     await Application.Current.MainPage.DisplayAlert(Languages.Message, (answer ? Languages.MessageResponseDownloadXMLHacienda : Languages.MessageResponseDownloadXMLApproved) + file, Languages.Accept);
                 }
             }
@@ -271,6 +274,68 @@
             }
         }
 
+        /// <summary>
+        /// What the display name decides about a document, settled in one place so the parsing,
+        /// the server calls, the report format and the file names agree on the kind.
+        /// </summary>
+        sealed class DocumentKind
+        {
+            readonly string name;
+
+            /// <summary>
+            /// "FC" or "TQ" for invoices and tickets; null for notes, whose code is the record's
+            /// own Tipo.
+            /// </summary>
+            public string Code { get; }
+
+            /// <summary>
+            /// Parsed as a Factura rather than a Document.
+            /// </summary>
+            public bool IsInvoice => Code != null;
+
+            /// <summary>
+            /// The suffix of the "SelectedFormat" storage key.
+            /// </summary>
+            public string FormatKey { get; }
+
+            /// <summary>
+            /// The report used when no format is stored for the kind.
+            /// </summary>
+            public string DefaultFormat { get; }
+
+            /// <summary>
+            /// The display name without spaces, the start of every downloaded file name.
+            /// </summary>
+            public string FileName => name.Replace(" ", "");
+
+            DocumentKind(string name, string code, string formatKey, string defaultFormat)
+            {
+                this.name = name;
+                Code = code;
+                FormatKey = formatKey;
+                DefaultFormat = defaultFormat;
+            }
+
+            /// <summary>
+            /// Any name not matched here is a note with the debit note's report key and default
+            /// format.
+            /// </summary>
+            public static DocumentKind For(string name)
+            {
+                switch (name)
+                {
+                    case "Factura":
+                        return new DocumentKind(name, "FC", "Invoice", "ReporteFactura2");
+                    case "Tiquete":
+                        return new DocumentKind(name, "TQ", "Ticket", "ReporteTiquetePos");
+                    case "Nota Credito":
+                        return new DocumentKind(name, null, "CreditNote", "ReporteNotaCredito2");
+                    default:
+                        return new DocumentKind(name, null, "DebitNote", "ReporteNotaDebito2");
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
